The request object and the response object can each carry a qualification array, and the code that writes it exists twice, once on each side. Both copies place the same brackets, separators and line breaks by hand, so a change to the array's layout made in one is easily forgotten in the other, and the two objects would then drift apart unnoticed. The array's layout should be defined in a single place that serves both objects. The generated text must stay exactly as it is today, including leaving the key out when the list is null or empty.

Both objects are assembled by hand in a StringBuilder, and each has an optional section called qualification. On the request side it sits inside authrzedAuditPartyDetail, just before regnStatus. On the response side it sits between email and regnDtl. The two sections are built by separate pieces of code that do the same job.

Comparing them closely, I find no difference in what they emit. Both test the list for null, then test Count, open the array with the same text, put a separator before every item but the first, write orgAddress and date through JsonText, close the item without a line break, and finish with a line break and the closing bracket plus comma. Apart from the getter chain, only the names of the locals differ: aQ against aQE, strbuild1 against qOpen, strbui against itemClose, listClose against qClose.

That matters more here than duplication usually does, because the punctuation is the fragile part. Nothing checks that the commas and brackets balance, so whoever adds a field to an item has to move a comma correctly, and has to do it twice. The response copy even explains itself by pointing at the request copy, with a comment saying the same array rules apply. I want that to be a fact of the code and not a promise in a comment.

So I give the array a method of its own, taking the builder and the list, and let both sides call it at the point where their block stands now. The two calls differ only in the getter chain that supplies the list. Everything about the layout, including the decision to write nothing for a null or empty list, lives in the shared method, and each side keeps a short remark on which member follows.

The parameter type needs some thought. These blocks use the list through a null test, Count and a foreach that names Qualification as the item type, which does not settle whether it is a generic list or an older untyped one. The non-generic IEnumerable accepts either, and the foreach still names Qualification, so the items come out as the same type. The list is probably a List of Qualification, but I would rather not rest a signature on that guess. The choice needs System.Collections among the imports.

IEnumerable has no Count, and that turns out to be a simplification. The counter that decides on separators can also decide when to open the array: the first item writes the opening text and every later item writes the separator. After the loop, the counter says whether anything was opened and therefore whether anything must be closed. The nested pair of conditions around the loop goes away, leaving an early return for null.

Take a list with one item whose orgAddress is Unit 1 and whose date is 2021-04-01. Today Count is 1, so the opening text goes out, aQ is 0 so no separator is written, and then come the brace, the two fields and the closing brace, followed by a line break and the bracket with its comma. In the new form the counter is 0 on that item, so the opening text is written there, the item follows, and the counter ends at 1, which triggers the same line break and closing.

With a second item, Unit 2 dated 2021-05-01, today's code sees aQ at 1 and writes a space, a comma and a line break before the next brace. The new code takes its other branch at the same moment and writes the same separator. The order of the pieces is opening, first item, separator, second item, line break, closing, in both forms.

For an empty list the present code passes the null test, finds that Count is not above 0, and skips the section. In the new form the loop body never runs, the counter stays at 0, and neither the opening nor the closing is written. For a null list the method returns at once. In both cases the key is absent, as now, and the following member still fits: regnStatus comes first after the opening brace of authrzedAuditPartyDetail, and regnDtl has its comma from the email section before.

Failures keep their shape too. If something earlier in the getter chain is null, the exception arises while the argument is being evaluated, which is at the same point in the output as today's first null test. If an item inside the list is null, the array has already been opened and the item's brace written before getOrgAddress is called on it, and that is also what happens now. The builder is left with the same partial text either way.

One small thing does change: the getter chain is walked once per section, where the present code walks it for the null test, for Count and again for the loop. These getters look like plain accessors, so this should make no difference to the result. It also means the test and the loop now look at the very same list object, which is easier to reason about.

I considered pulling the address blocks together in the same go, since they repeat a layout as well. Each of them, though, would need either the address type or a long row of string arguments, and passing those would evaluate all the values before writing any of them. That is a different trade with its own questions. The qualification array has one clear item type and two copies with the same output, so I stay with it.

The shared method can be static, like JsonText, because it needs nothing from the form: the builder and the list come in as arguments. It returns the builder it was given, in keeping with the two existing methods, although neither call needs the result. AppendRequestDetails and AppendResponseDetails keep their signatures, and the report generation that chains them, feeding the output of one into the other, is unaffected. The header comment gains a sentence about the shared array.

A test should compare whole strings, since the promise is identical text. It should cover a null list, an empty one, one item and two items, on both the request and the response side, and check that regnStatus and regnDtl respectively follow directly. One orgAddress containing a double quote is worth including to show that the values still pass through JsonText. Parsing the finished object as JSON would be a useful extra check on the comma placement.

@@ -5,9 +5,11 @@
  * lands after whatever the builder already holds. Each string value goes through JsonText for
  * escaping. Pin codes are concatenated raw, and isAddlSpaceUsed is lower-cased but not escaped.
  * Commas and braces are placed by hand, so every optional section carries its own trailing comma
- * and can be left out without breaking the text around it.
+ * and can be left out without breaking the text around it. The qualification array, which both
+ * objects can carry, is laid out in one method that they share.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using System.Linq;
@@ -106,38 +108,9 @@
             // of the method.
             StringBuilder atauaPartyDetail = strbuild.Append("\"authrzedAuditPartyDetail\":{" + Environment.NewLine);
 
-            // The qualification array is written only when the list is non-null and holds at least
-            // one item. Otherwise the key is left out entirely, rather than written as null or as
-            // an empty array.
-            if (cdag.getAuditedParty().getAthrAuditedPartyDtl().getQualification() != null)
-            {
-                if (cdag.getAuditedParty().getAthrAuditedPartyDtl().getQualification().Count > 0)
-                {
-                    // aQ counts the items already written, so the separator goes before every item
-                    // except the first. Three items give "{...} ,", "{...} ,", "{...}".
-                    int aQ = 0;
-                    StringBuilder strbuild1 = strbuild.Append("\"qualification\": [" + Environment.NewLine);
-                    foreach (Qualification cc in cdag.getAuditedParty().getAthrAuditedPartyDtl().getQualification())
-                    {
-
-                        if (aQ > 0)
-                        {
-                            StringBuilder add = strbuild.Append(" ," + Environment.NewLine);
-                        }
-
-                        StringBuilder itemOpen = strbuild.Append("{" + Environment.NewLine);
-                        StringBuilder orgAddress = strbuild.Append(" \"orgAddress\":\"" + JsonText(cc.getOrgAddress()) + "\"," + Environment.NewLine);
-                        StringBuilder date = strbuild.Append(" \"date\":\"" + JsonText(cc.getDate()) + "\"" + Environment.NewLine);
-                        // An item closes without a line break; the next separator or the line
-                        // break after the loop supplies one.
-                        StringBuilder strbui = strbuild.Append("}");
-                        aQ += 1;
-                    }
-                    StringBuilder listEnd = strbuild.Append(Environment.NewLine);
-                    // The array closes with "]," because regnStatus always follows it.
-                    StringBuilder listClose = strbuild.Append("]," + Environment.NewLine);
-                }
-            }
+            // The optional qualification array brings its own trailing comma, which is right here
+            // because regnStatus always follows it.
+            AppendQualificationList(strbuild, cdag.getAuditedParty().getAthrAuditedPartyDtl().getQualification());
 
             StringBuilder regnStatus = strbuild.Append(" \"regnStatus\":\"" + JsonText(cdag.getAuditedParty().getAthrAuditedPartyDtl().getRegnStatus()) + "\"," + Environment.NewLine);
 
@@ -242,33 +215,9 @@
             StringBuilder Em = strbuild.Append(" \"name\":\"" + JsonText(certB1Response.getUnAuditedPartyRes().getAdparty().getEmail().getName()) + "\"" + Environment.NewLine);
             StringBuilder eClose = strbuild.Append("}," + Environment.NewLine);
 
-            // Same array rules as the request side. The array is written only for a non-null,
-            // non-empty list, with separators before every item but the first, and it closes with
-            // "]," because regnDtl follows.
-            if (certB1Response.getUnAuditedPartyRes().getAdparty().getQualification() != null)
-            {
-                if (certB1Response.getUnAuditedPartyRes().getAdparty().getQualification().Count > 0)
-                {
-                    int aQE = 0;
-                    StringBuilder qOpen = strbuild.Append("\"qualification\": [" + Environment.NewLine);
-                    foreach (Qualification cc in certB1Response.getUnAuditedPartyRes().getAdparty().getQualification())
-                    {
-                        if (aQE > 0)
-                        {
-                            StringBuilder add = strbuild.Append(" ," + Environment.NewLine);
-                        }
-                        StringBuilder itemOpen = strbuild.Append("{" + Environment.NewLine);
-                        StringBuilder orgAddress = strbuild.Append(" \"orgAddress\":\"" + JsonText(cc.getOrgAddress()) + "\"," + Environment.NewLine);
-                        StringBuilder date = strbuild.Append(" \"date\":\"" + JsonText(cc.getDate()) + "\"" + Environment.NewLine);
-                        // As on the request side, an item closes without a line break; the
-                        // separator or the line break after the loop adds one.
-                        StringBuilder itemClose = strbuild.Append("}");
-                        aQE += 1;
-                    }
-                    StringBuilder listEnd = strbuild.Append(Environment.NewLine);
-                    StringBuilder qClose = strbuild.Append("]," + Environment.NewLine);
-                }
-            }
+            // The same optional array as on the request side. Its trailing comma is right here
+            // because regnDtl always follows it.
+            AppendQualificationList(strbuild, certB1Response.getUnAuditedPartyRes().getAdparty().getQualification());
 
             // regnDtl is the last member of adparty, so its final field, clientReferenceNo, and
             // its closing brace carry no comma.
@@ -300,6 +249,47 @@
 
         }
 
+        // Writes the qualification array for either object, closed with "]," so another member has
+        // to follow it. For a null or empty list the key is left out entirely, rather than written
+        // as null or as an empty array.
+        static StringBuilder AppendQualificationList(StringBuilder strbuild, IEnumerable qualification)
+        {
+            if (qualification == null)
+            {
+                return strbuild;
+            }
+
+            // aQ counts the items already written. The first item opens the array and every later
+            // one is preceded by the separator: "{...} ,", "{...} ,", "{...}" for three items.
+            int aQ = 0;
+            foreach (Qualification cc in qualification)
+            {
+                if (aQ == 0)
+                {
+                    strbuild.Append("\"qualification\": [" + Environment.NewLine);
+                }
+                else
+                {
+                    strbuild.Append(" ," + Environment.NewLine);
+                }
+
+                strbuild.Append("{" + Environment.NewLine);
+                strbuild.Append(" \"orgAddress\":\"" + JsonText(cc.getOrgAddress()) + "\"," + Environment.NewLine);
+                strbuild.Append(" \"date\":\"" + JsonText(cc.getDate()) + "\"" + Environment.NewLine);
+                // An item closes without a line break; the next separator or the line break after
+                // the loop supplies one.
+                strbuild.Append("}");
+                aQ += 1;
+            }
+
+            if (aQ > 0)
+            {
+                strbuild.Append(Environment.NewLine);
+                strbuild.Append("]," + Environment.NewLine);
+            }
+            return strbuild;
+        }
+
         // A value as it stands between the quotes of a JSON string: quotes, backslashes and line
         // breaks come out escaped, and a null value is empty.
         static string JsonText(object value)
